The worklist sort tests show that a second volume clears bSameVolume, but nothing shows the tip flag. No test checks that a row with a different tip clears bfullChangeTips, or that the volume case leaves it set. A regression in tip handling would go unnoticed.

The flags test builds four S1 to D1 rows, all 10 uL with tip T. Its comment says every row has tip T, so all three flags stay true, and it asserts that. The volume test changes one row's volume to 20 and adds an S9 row outside the layout. It then asserts bSameVolume is false and bfullDecWell is true, but it says nothing about bfullChangeTips. So the tip flag is only ever seen in the case where everything agrees.

I want a test that mirrors the volume one for tips. It gives one row a different tip and leaves the volumes and wells alone, so only the tip flag should move. The file's own comment ties the flags staying true to every row having tip T, so a row with another tip should probably clear bfullChangeTips. That still has to be confirmed against WellFileCalc when the test runs. I will also add an assertion to the volume test that bfullChangeTips stays true. Every row there, including the S9 one, uses tip T, so a volume change must not clear the tip flag.

For the example, Worklist() gives rows B2, A1, A2, B1, so Rows[2] is A2. Setting its Tip to "U" should keep the order A1, B1, A2, B2, since the sort only looks at plate and well. bSameVolume and bfullDecWell should stay true, because every volume is still "10" and each source well still matches its destination. bfullChangeTips should become false. Today the four-row worklist with all tips T yields all flags true, and that case is unchanged.

I will not assert anything about excludeWell. Nothing in this file shows what it should contain, and guessing would pin behaviour the code may not have. The new test follows the existing naming style, and it goes just after the flags test so the flag cases stay together.

@@ -84,6 +84,22 @@
         }
 
         [Fact]
+        public void SortFileData_clears_bfullChangeTips_when_a_row_uses_another_tip()
+        {
+            DataTable worklist = Worklist();
+            // Row 2 is A2; giving it tip U leaves every volume and well as it was.
+            worklist.Rows[2]["Tip"] = "U";
+
+            DataTable sorted = wellFileCalc.SortFileData(worklist, layout, method, out List<DropdownName> excludeWell, out bool bSameVolume, out bool bfullDecWell, out bool bfullChangeTips);
+
+            // The tip does not change the order, only the tip flag.
+            Assert.Equal(new[] { "A1", "B1", "A2", "B2" }, Wells(sorted));
+            Assert.True(bSameVolume);
+            Assert.True(bfullDecWell);
+            Assert.False(bfullChangeTips);
+        }
+
+        [Fact]
         public void SortFileData_clears_bSameVolume_on_a_second_volume_and_leaves_out_rows_outside_the_layout()
         {
             DataTable worklist = Worklist();
@@ -97,6 +113,8 @@
             Assert.Equal(new[] { "A1", "B1", "A2", "B2" }, Wells(sorted));
             Assert.False(bSameVolume);
             Assert.True(bfullDecWell);
+            // Every row still uses tip T, so a second volume leaves the tip flag set.
+            Assert.True(bfullChangeTips);
         }
 
         [Fact]
